Faults around reputation ranks are hard to trace, and one fault can cause others. If the rank-up dialog throws, the player loses the gift box, and the time simulator and curable illnesses miss the reputation change. Each follow-up should run even when another fails, with the failure logged alongside the old and new reputation instead of reaching the caller. Rank definitions that contradict each other, in thresholds or beauty figures, should be reported on first use. The error for an unknown need type should name the rank. Lookup results must stay the same.

PlayerGainedReputation is a plain sequence of three calls: CheckReputationLevelUp, then HospitalTimeSimulator.PlayerGainedReputation, then IllnessManager.UpdateHospitalCurableIllnesses. PlayerProfile calls it with oldRep and newRep, so the reputation itself has probably already changed by then. Nothing in the sequence handles a failure, so an exception in the first call means the other two never run.

CheckReputationLevelUp has the same shape one level down. It computes repChanges, may refresh the rank-up dialog, adds a Basic gift box and refreshes the hospital beauty UI. The dialog comes first and reaches through UIController.Instance and TutorialManager.Instance, which makes it the step most likely to fail, for instance when a scene is only partly loaded. Yet it is also the least important of the steps, because the gift box is something the player has earned.

Suppose 55 and 65 fall in different ranks and the dialog's Refresh throws. With the present lines, CheckReputationLevelUp(55, 65) leaves at that point, so AddGiftBox and RefreshHospitalBeautyUI are skipped. The exception then leaves PlayerGainedReputation too, so the time simulator never receives its difference of 10 and the curable illnesses are not updated. The next gain inside the new rank returns early from the rank check, so the gift box is not made up for later.

I want each of these effects to stand alone. A small private helper, RunReputationStep, takes a step name, both reputation values and an Action, runs the action, and logs any exception with that context. In the same example, one error names the step "rank-up dialog" and the change from 55 to 65, followed by the exception text. The gift box, the beauty refresh, the simulator's 10 and the illness update all still happen.

One alternative is a single try/catch around the whole body of PlayerGainedReputation. That would protect the caller but would still skip everything after the failing call, which is the actual damage. Another is to reorder the calls so that the dialog comes last. That changes the order in which things happen on every successful rank change and only moves the weak spot, so I keep the existing order.

The consequence a caller can notice is that exceptions from these five steps no longer propagate. PlayerProfile uses the call as a statement after its own check, so it has no result to misread. I log at error level and append the whole exception, stack trace included, so that the failure stays as prominent as an uncaught one. The catch covers Exception in general, because these steps reach into UI, gifts and simulation, and I cannot name the exact types they may throw.

The computation of repChanges moves into the dialog step, because the dialog is the only thing that uses it. It stays ahead of the condition on testing, tutorial and visiting, so it still runs on every rank change, as it does today. I call CheckReputationLevelUp directly from PlayerGainedReputation without another guard, since its effects are already guarded inside. Only the rank lookups remain exposed there, and CanGainReputation has probably made such a lookup just before.

The second gap is the rank definitions. Init sorts them by RequiredReputation and goes straight on to filling in expectations, without checking whether the ranks make sense together. A mistake in a threshold or a beauty figure therefore produces odd behaviour in play and no message at all. The natural moment to check is right after the sort, because neighbours can then be compared directly and Init only has to do it once.

Equal thresholds are the first case. The lookup picks the last sorted rank at or below the reputation, so with two ranks at 300, a reputation of 300 gives whichever of them happens to sort last. List.Sort makes no promise about the order of equal elements, so even that choice is not dependable. Today this passes in silence. With ReportInconsistentRanks, the later of the two is logged together with the rank it shadows.

The lowest threshold is the second case. CanGainReputation ends by comparing currentRep + gain with levelReq. If the lowest rank started at 5, a player at 3 who gains 1 would be tested as 4 >= 5 and refused, which is a confusing way to learn about a typo. I report any lowest threshold above 0 and say in the message that small gains are refused.

Beauty figures are the third case. The two increments count as unset at -1, and a rank that gives only some of the figures is almost certainly a mistake, so I require both increments to be positive as soon as any figure is set. A rank that sets none of them although a lower rank does is also reported, because these figures are not carried forward. A starting beauty of 0 together with valid increments stays acceptable.

I considered throwing on a bad definition, but that would turn a balancing typo into a game that fails on its first rank lookup. An error in the log is enough to find it, and the lookups return exactly what they return now. I also leave out a check that expectations never fall from one rank to the next, because that would assume every need enum is ordered by strictness, which would have to be confirmed first.

All of these messages need to identify a rank, and Name is the wrong source for that. It returns localized text, so the same fault would read differently in each language, and a message about a failure should not depend on the localization lookup. I add LogName, which gives the stored key and the threshold. GetExpectedNeedQuality uses it too: for a rank at 5000, the present message mentions only the need type, while the new one also gives the rank's key and 5000, and says that 0 is used. The returned value is still 0.

Tests should pin down that a throwing dialog step still leaves one gift box added and the simulator called with newRep - oldRep, and that nothing propagates. They should also show that the real eleven ranks load without any inconsistency error, which is the check most worth running first. Bad definitions are harder to cover because the list is private and static, so a test would probably need reflection to supply two ranks with the same threshold or a rank with a single increment.

@@ -3,10 +3,11 @@
  * in, what patients expect at that rank, and what changes when the rank changes.
  * PlayerReputationLevel holds one rank's threshold, localized name, per-need expectations and
  * beauty figures. PlayerReputationManager keeps eleven fixed ranks. On the first lookup it sorts
- * them by threshold and carries unset expectations forward from the rank below.
+ * them by threshold, logs an error for every rank that contradicts the others and carries unset
+ * expectations forward from the rank below.
  * PlayerProfile.ReceiveReputation calls CanGainReputation before it changes reputation and
  * PlayerGainedReputation after, which runs the rank-change check, the time simulator and the
- * curable-illness update in that order.
+ * curable-illness update in that order. A step that fails is logged and the later ones still run.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
     }
 
     /// <summary>
+    /// Identifies the rank in log messages. It uses the localization key instead of the localized
+    /// text, so a message reads the same in every language.
+    /// </summary>
+    public string LogName {
+        get {
+            return this.name + " (required reputation " + this.RequiredReputation + ")";
+        }
+    }
+
+    /// <summary>
     /// Returns the expectation as the integer value of its enum so that different need enums
     /// compare alike. A need type not listed here logs an error and returns 0.
     /// </summary>
@@ -76,7 +87,8 @@
             case PatientNeedType.Aesthetics:
                 return (int)this.ExpectedAesthetics;
             default:
-                UnityEngine.Debug.LogError("Cannot return need quality for need type " + needType + " : not defined!");
+                UnityEngine.Debug.LogError("Cannot return need quality for need type " + needType
+                    + " at reputation rank " + this.LogName + " : not defined, using 0!");
                 return 0;
         }
     }
@@ -130,6 +142,9 @@
             if (l2 == null) return 1;
             return l1.RequiredReputation.CompareTo(l2.RequiredReputation);
         });
+
+        // Neighbouring ranks can only be compared once the list is sorted
+        ReportInconsistentRanks();
 
         // Loop through all reputation levels and backfill any player expectations that were not set
         // (for example, if not all reputation levels modify toilet/queue/drinks requirements)
@@ -155,6 +170,54 @@
     }
 
     /// <summary>
+    /// Logs an error for every rank in the sorted list whose threshold or beauty figures do not fit
+    /// the other ranks. It only reports: the ranks are left as defined and lookups still work.
+    /// </summary>
+    private static void ReportInconsistentRanks()
+    {
+        PlayerReputationLevel lowestRank = DefinedReputationLevels[0];
+        if (lowestRank.RequiredReputation > 0)
+        {
+            // CanGainReputation compares against this threshold even for players still below it.
+            UnityEngine.Debug.LogError("Lowest reputation rank " + lowestRank.LogName
+                + " must not start above 0: small gains below its threshold are refused!");
+        }
+
+        bool lowerRankSetsBeauty = false;
+        for (int i = 0; i < DefinedReputationLevels.Count; i++)
+        {
+            PlayerReputationLevel rank = DefinedReputationLevels[i];
+
+            // The lookup takes the last matching rank, so the first of two equal ones is never used.
+            if (i > 0 && rank.RequiredReputation == DefinedReputationLevels[i-1].RequiredReputation)
+            {
+                UnityEngine.Debug.LogError("Reputation rank " + rank.LogName
+                    + " has the same threshold as " + DefinedReputationLevels[i-1].LogName
+                    + ": only one of them can be reached!");
+            }
+
+            // -1 is the constructor default for both increments and means that they were not set.
+            bool setsBeauty = rank.StartingBeauty != 0 || rank.BeautyRepIncrement != -1
+                || rank.RequiredBeautyPerRepIncrement != -1;
+            bool hasIncrements = rank.BeautyRepIncrement > 0 && rank.RequiredBeautyPerRepIncrement > 0;
+            if (setsBeauty && !hasIncrements)
+            {
+                UnityEngine.Debug.LogError("Reputation rank " + rank.LogName
+                    + " has incomplete beauty figures: starting beauty " + rank.StartingBeauty
+                    + ", reputation increment " + rank.BeautyRepIncrement
+                    + ", required beauty per increment " + rank.RequiredBeautyPerRepIncrement
+                    + ". Both increments must be above 0!");
+            }
+            else if (!setsBeauty && lowerRankSetsBeauty)
+            {
+                UnityEngine.Debug.LogError("Reputation rank " + rank.LogName
+                    + " sets no beauty figures although a lower rank does: they are not carried forward!");
+            }
+            lowerRankSetsBeauty = lowerRankSetsBeauty || setsBeauty;
+        }
+    }
+
+    /// <summary>
     /// Picks the last sorted rank whose threshold is at or below the reputation. A value of 65
     /// passes 0, 5, 20 and 60 and stops at 150, giving the 60 rank. Any value below 0 returns the
     /// first rank.
@@ -200,13 +263,35 @@
 		return (currentRep + gain >= levelReq);
     }
     
+    /// <summary>
+    /// Runs everything that follows a reputation change. The reputation has already changed at this
+    /// point, so a failing step is logged and does not keep the later steps from running.
+    /// </summary>
     public static void PlayerGainedReputation (long oldRep, long newRep)
     {
         PlayerReputationManager.CheckReputationLevelUp (oldRep, newRep);
-		// Receives the actual difference, which is already clamped by the PlayerProfile setter.
-		HospitalTimeSimulator.PlayerGainedReputation (newRep - oldRep);
-		IllnessManager.UpdateHospitalCurableIllnesses ();
-    }
+		RunReputationStep ("time simulator", oldRep, newRep, () => {
+			// Receives the actual difference, which is already clamped by the PlayerProfile setter.
+			HospitalTimeSimulator.PlayerGainedReputation (newRep - oldRep);
+		});
+		RunReputationStep ("curable illness update", oldRep, newRep, () => {
+			IllnessManager.UpdateHospitalCurableIllnesses ();
+		});
+    }
+
+	/// <summary>
+	/// Runs one effect of a reputation change. An exception is logged with the step and both
+	/// reputation values and is not passed on to the caller.
+	/// </summary>
+	private static void RunReputationStep (string stepName, long oldRep, long newRep, Action step)
+	{
+		try {
+			step ();
+		} catch (Exception e) {
+			UnityEngine.Debug.LogError ("Step '" + stepName + "' failed after reputation changed from "
+				+ oldRep + " to " + newRep + ", remaining steps still run: " + e);
+		}
+	}
 	
 	/// <summary>
 	/// A change within the same rank returns early. On a change of rank in either direction, the
@@ -226,13 +311,21 @@
 			return;
 		}
 		
-		Dictionary<PatientNeedType, int> repChanges = PlayerReputationManager.GetNewPatientExpectations (oldLevel, newLevel);
-		if (!HossimSettings.IsTesting && !TutorialManager.Instance.IsGuidedTutorialActive && !GameStateManager.IsVisitingHospital)
-		{
-			UIController.Instance.ReputationLevelUpUIController.Refresh(newLevel, repChanges);
-		}
-		GiftManager.Instance.AddGiftBox(GiftBoxType.Basic);
-		UIController.Instance.MainUIController.RefreshHospitalBeautyUI ();
+		// Each effect is guarded on its own, so a dialog that fails to open does not cost the player
+		// the gift box.
+		RunReputationStep ("rank-up dialog", oldRep, newRep, () => {
+			Dictionary<PatientNeedType, int> repChanges = PlayerReputationManager.GetNewPatientExpectations (oldLevel, newLevel);
+			if (!HossimSettings.IsTesting && !TutorialManager.Instance.IsGuidedTutorialActive && !GameStateManager.IsVisitingHospital)
+			{
+				UIController.Instance.ReputationLevelUpUIController.Refresh(newLevel, repChanges);
+			}
+		});
+		RunReputationStep ("rank-up gift box", oldRep, newRep, () => {
+			GiftManager.Instance.AddGiftBox(GiftBoxType.Basic);
+		});
+		RunReputationStep ("hospital beauty refresh", oldRep, newRep, () => {
+			UIController.Instance.MainUIController.RefreshHospitalBeautyUI ();
+		});
 	}
 	
 	/// <summary>
